When a TDM set is converted onto a phone that already exists, only the CUCM, site and model of that phone are protected. Every other column is open to being overwritten by the association set, even where an administrator has tuned it by hand. Whoever creates the converter should be able to name further phone columns whose current values must survive the conversion. A name that is not a usable phone column should be refused when the converter is created, before anything is converted. Conversions that name no columns, and conversions that create a new phone, must behave as they do today.

For an existing phone, the converter loads the record twice from ExistingMainGuid, once as original and once as phone, and then merges the association data into phone. The merge call carries three literal names, CUCMGUID, SiteGUID and PhoneModelGUID, and the comment above it says these stay as they are. Nothing in the constructor, which takes only the privileges, lets a caller extend that set. The need comes from there: the choice of what survives is fixed inside the call.

That fixed choice is sensible as a default, because it follows the detail form. It is less comfortable for a conversion run over phones that are already in service, where a site may want its own value in some column to win over the association. The bulk loader creates this converter with only the privileges, so that form has to keep compiling and keep its meaning. I therefore add a second constructor beside the first, and leave the first as it is.

The obvious alternative is to hand the extra names to MergeIntoExistingRecord together with the three literals. Its trailing arguments are probably a params array, but I would have to check that, and also how it treats a name it does not know. The code already holds a simpler source of truth: original is a separate load of the same row and is not passed to the merge. Copying the named values from original back onto phone straight after the merge gives the wanted result whatever the merge does internally, and leaves the three built-in names alone.

Take a text column that holds "Lobby" on the existing phone while the association set supplies "Front desk". Today the merge presumably leaves "Front desk" on phone, and that is what goes on. With the column named to the new constructor, phone still has "Front desk" right after the merge, but the restoring step then reads "Lobby" from original and writes it back. If the column is not named, the result stays "Front desk".

Names need checking early. Each one is resolved to a public property of PhoneDTO in the constructor, and one that is missing, or that cannot be both read and written, raises an ArgumentException quoting the name. The lookup is case sensitive, so "SiteGUID" is accepted while "SiteGuid" is refused, assuming the record has no property spelled that way. Ignoring a misspelling would be worse: the operator would believe a value was protected and find it overwritten. Refusing it at construction means no phone has been touched by then.

Some cases need no special treatment. An empty sequence leaves the list of properties empty, so the restoring loop does nothing and the outcome equals today's. Naming SiteGUID, which the merge already keeps, just writes the same value again, and naming a column twice is equally harmless. An empty value on the existing phone is also restored as empty, which is right: the caller asked for the current value to stay, not only for filled ones.

The restoring step sits inside the block for existing phones, so a new phone never reaches it. There is no earlier value to keep in that case, and the constructor's documentation says so. The step also runs before phoneMs is built, so everything that later works from phone sees the restored values. The option covers columns of the phone record only; the number of the first line is not one of its promises. The comment above the merge has to mention the additional columns, since it currently describes the complete set that stays.

A test should convert onto an existing phone with one column named and another not, and check that the first holds its earlier value and the second the association's. It should also pin that the single-argument constructor gives the same record as an empty list, that a new phone takes the association's value even for a named column, and that an unknown name throws on construction. One thing to verify is whether the record tracks which columns were written, because a restored column would then probably count as set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Framework.Security.Model;
@@ -21,8 +23,27 @@
     /// </summary>
     public class CiscoConverter : ConverterBase
     {
+        // Further columns of an existing phone that the association set must not overwrite.
+        private readonly List<PropertyInfo> _keptFields = new List<PropertyInfo>();
+
         public CiscoConverter(UserPrivileges privs) : base(privs)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that also keeps the given columns of an existing phone, besides its
+        /// CUCM, site and model. They have no effect when the conversion creates a new phone.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a phone column that can be kept.</exception>
+        public CiscoConverter(UserPrivileges privs, IEnumerable<string> keptPhoneFields) : base(privs)
+        {
+            foreach (string field in keptPhoneFields)
+            {
+                PropertyInfo property = typeof(PhoneDTO).GetProperty(field);
+                if (property == null || !property.CanRead || !property.CanWrite)
+                    throw new ArgumentException($"'{field}' is not a phone field that can be kept.", nameof(keptPhoneFields));
+                _keptFields.Add(property);
+            }
         }
 
         public override void Convert()
@@ -38,8 +59,10 @@
             {
                 original = CommonQuery<PhoneDTO>.Single(Transferer.VoipData.ExistingMainGuid);
                 phone = CommonQuery<PhoneDTO>.Single(Transferer.VoipData.ExistingMainGuid);
-                // As the detail form: the CUCM, site and model of the existing phone stay.
+                // As the detail form: the CUCM, site and model of the existing phone stay,
+                // and so do the fields the creator of the converter asked to keep.
                 MergeIntoExistingRecord(phone, associations.CiscoPhone, associations, CiscoPhoneFields.Fields, "CUCMGUID", "SiteGUID", "PhoneModelGUID");
+                RestoreKeptFields(original, phone);
             }
 
             var phoneMs = new ModelState(existing ? Actions.CiscoPhone.Update : Actions.CiscoPhone.Insert);
@@ -58,6 +81,15 @@
                 Transferer.VoipData.ExistingMainGuid = CiscoDataAccess.AddNewPhone(phoneMs, summary, Guid.Empty).GUID;
         }
 
+        /// <summary>
+        /// Puts the kept fields of the merged record back to what the existing phone holds.
+        /// </summary>
+        private void RestoreKeptFields(PhoneDTO original, PhoneDTO phone)
+        {
+            foreach (PropertyInfo property in _keptFields)
+                property.SetValue(phone, property.GetValue(original));
+        }
+
         protected override string AssignmentVoipSetColumn => "CiscoSetGUID";
 
         protected override void PointAssignmentAtVoipSet(Assignment assignment, Guid voipSetGuid)
